The receipt code in the retail module repeats itself. Loading a receipt, reporting a failure and then printing is written out twice, once for a reprint and once after a saved sale. Reading amounts from the server's reply, adding the lines for optional details and reading the four page margins are also spelled out each time. A correction made in one copy can easily miss the others. Each of these rules should be stated in one place, with receipts, error messages, margins and defaults staying exactly as they are for both paths.

Two paths end in the same sequence. The reprint constructor calls LoadReceipt in a try, reports any exception through Globals.HandleExpectedError and returns, and otherwise calls Print. The end of SaveSale, after Retail.SaleCompleted is set to true, does the same thing line for line. Only two things differ: the activity name handed to the error handler, and the wording that stands before the exception's message.

That sequence carries a rule worth keeping in one spot: a receipt that fails to load is never printed, and a failure inside Print is not reported as a loading failure, because Print sits outside the try. Today the rule is explained by a comment in the constructor only. Someone changing the copy in SaveSale has no such explanation next to it, and could move Print into the try without noticing what that alters.

So I want one private method, LoadAndPrint, that takes the activity and the leading text of the message. The comment about the rule moves to it. The constructor and SaveSale each shrink to a single call with their own wording. I considered a flag saying whether this is a reprint, with both messages inside the method, but that brings the difference between the paths into the shared code, where it does not belong. Passing the two strings keeps each message beside the situation it describes.

The messages have to come out unchanged. Take a reprint of sale 42 where the server answers with an error element reading "no such sale". At present the constructor builds "Unable to get sale 42: no such sale" under the activity "Reprinting a receipt". With the shared method the constructor passes "Unable to get sale 42: " and the method appends the exception's message, which gives the same text under the same activity. The post-sale path keeps "Sale 42 was saved, but its receipt could not be shown: " in front in the same way.

One small difference is that the leading text is now put together even when loading succeeds. It is a short concatenation with an integer, so it costs nothing that matters and cannot fail. The id is already settled at both points: the constructor has its argument, and SaveSale has parsed the server's reply by then. Nothing in the message depends on work done inside LoadReceipt.

Inside LoadReceipt, the second repetition is the conversion of attributes to decimals. The tax rate, the item price and the payment amount each go through Convert.ToDecimal with CultureInfo.InvariantCulture. The culture argument is the part that is easy to forget: without it, a machine set to a comma decimal separator could misread "19.99". A small DecimalAttribute helper states it once, so an amount added later gets the right culture by default.

The helper makes the very same Convert.ToDecimal call on the very same GetAttribute result, so unusual input behaves as before. A missing attribute gives null, which that overload turns into 0, and text that is not a number still throws a FormatException that reaches the error report. I am not tightening either case here, since that would change what a receipt shows or whether it appears at all.

The third repetition is the optional line. Customer name, ESN and phone number each ask for the attribute to test its length, then ask for it again to append a label, the value and a line end. OptionalLine fetches the value once and returns either the finished line or an empty string, and the caller appends whatever comes back. Appending an empty string to a StringBuilder leaves it as it was, so no branch is needed at the call.

With an esn of "A1000", the present lines append "  ESN A1000" and a line end, and the new call appends exactly that, including the two leading spaces, which travel in the label. With an empty esn both append nothing. With the attribute missing altogether, both fail on reading Length of null, and the load stops with the same kind of exception. The existing comment warns about that last case, so it moves into OptionalLine, with a word that card_last4 needs the same care.

I leave the payment's card_last4 check as it stands. It adds digits to the tender name rather than producing a line of its own, so pushing it through OptionalLine would need an extra switch for a single use. The clerk and store lines also stay as they are, because they print even when the value is empty, and treating them as optional would drop a line from some receipts.

The last repetition is in the printing settings. PrintStandard reads left, right, top and bottom with the same nested conversion and the same default of "50". A MarginSetting helper takes the setting's name and does the conversion, and the comment on rounding goes with it. The order of the arguments to Margins must stay left, right, top, bottom, as it is now, because swapping two integers there would compile silently and shift the page.

For values, a stored left margin of "50.6" gives 51 under the present lines and under the helper, and an unset one gives 50. An empty or non-numeric setting still throws from Convert.ToDouble, before the document is sent to the printer. That conversion uses the machine's own culture, unlike the amounts from the server. Settings are probably typed by a person on that machine, so I keep it that way rather than merge it with DecimalAttribute.

One comment needs mending along the way. Beside the handling of the error element it says that the exception message is what the callers report. Once both paths go through LoadAndPrint there is only one reporter, so the comment names it. The public constructors and UploadSale keep their signatures: checkout creates the control and calls UploadSale, and the shell starts a reprint through the other constructor, so neither has anything to adapt.

A test should pin down the text a cashier sees rather than the helpers, which are private. One useful case is a reprint of an unknown sale, checking the reported message and that nothing prints. Another is a sale with one item that has an ESN and one whose ESN is empty, checking that exactly one ESN line appears with its indentation. The reprint constructor is already exercised with a real sale id in the checkout tests, so that is a natural place for both. A margin of "50.6" would cover the rounding if the page settings can be observed there.

@@ -77,18 +77,7 @@
 			this.token = token;
 			this.saleId = saleId;
 			InitializeComponent();
-			// If the sale cannot be loaded, the error is reported and nothing is printed; errors
-			// inside Print are handled by Print itself.
-			try
-			{
-				LoadReceipt();
-			}
-			catch (Exception ex)
-			{
-				Globals.HandleExpectedError(ex, "Reprinting a receipt", "Unable to get sale " + saleId + ": " + ex.Message);
-				return;
-			}
-			Print();
+			LoadAndPrint("Reprinting a receipt", "Unable to get sale " + saleId + ": ");
 		}
 
 		#region Component Designer generated code
@@ -305,16 +294,7 @@
 			// Set once the server has returned an id, before the receipt loads, so a receipt
 			// failure does not undo it.
 			Retail.SaleCompleted = true;
-			try
-			{
-				LoadReceipt();
-			}
-			catch (Exception ex)
-			{
-				Globals.HandleExpectedError(ex, "Showing a receipt", "Sale " + saleId + " was saved, but its receipt could not be shown: " + ex.Message);
-				return;
-			}
-			Print();
+			LoadAndPrint("Showing a receipt", "Sale " + saleId + " was saved, but its receipt could not be shown: ");
 		}
 
 		private static string Money(decimal amount)
@@ -424,6 +404,45 @@
 		#endregion
 
 		#region Receipt
+		/// <summary>
+		/// Loads the receipt of saleId and then prints it. If the sale cannot be loaded, the error
+		/// is reported under activity, with failure in front of its message, and nothing is
+		/// printed; errors inside Print are handled by Print itself.
+		/// </summary>
+		private void LoadAndPrint(string activity, string failure)
+		{
+			try
+			{
+				LoadReceipt();
+			}
+			catch (Exception ex)
+			{
+				Globals.HandleExpectedError(ex, activity, failure + ex.Message);
+				return;
+			}
+			Print();
+		}
+
+		/// <summary>
+		/// A number among the current element's attributes, read with '.' as the decimal separator
+		/// whatever the local settings are.
+		/// </summary>
+		private static decimal DecimalAttribute(XmlTextReader xmlReader, string name)
+		{
+			return Convert.ToDecimal(xmlReader.GetAttribute(name), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A receipt line with label and the attribute's text, or "" if the attribute is empty.
+		/// </summary>
+		private static string OptionalLine(XmlTextReader xmlReader, string label, string name)
+		{
+			// GetAttribute returns null for a missing attribute, so the attribute, and likewise
+			// card_last4 in LoadReceipt, must be sent even when it is empty, or .Length throws.
+			string value = xmlReader.GetAttribute(name);
+			return value.Length > 0 ? label + value + "\r\n" : "";
+		}
+
 		/// <summary>
 		/// Builds the receipt from the sale as the server stored it (retail/get_sale.php).
 		/// </summary>
@@ -443,7 +462,7 @@
 			while (xmlReader.Read())
 			{
 				// An error element anywhere stops the load, and its text becomes the exception
-				// message that the callers report.
+				// message that LoadAndPrint reports.
 				if (xmlReader.Name == "error" && xmlReader.IsStartElement())
 				{
 					throw new Exception(xmlReader.ReadString());
@@ -451,22 +470,16 @@
 				if (xmlReader.Name == "sale" && xmlReader.IsStartElement())
 				{
 					found = true;
-					taxRate = Convert.ToDecimal(xmlReader.GetAttribute("tax_rate"), CultureInfo.InvariantCulture);
+					taxRate = DecimalAttribute(xmlReader, "tax_rate");
 					text.Append(xmlReader.GetAttribute("store_name") + "\r\n");
 					text.Append(Line("Sale #" + xmlReader.GetAttribute("id"), xmlReader.GetAttribute("date")));
 					text.Append("Clerk: " + xmlReader.GetAttribute("employee_name") + "\r\n");
-					// GetAttribute returns null for a missing attribute, so customer_name, and
-					// likewise esn, phone_number and card_last4, must be sent even when they are
-					// empty, or .Length throws.
-					if (xmlReader.GetAttribute("customer_name").Length > 0)
-					{
-						text.Append("Customer: " + xmlReader.GetAttribute("customer_name") + "\r\n");
-					}
+					text.Append(OptionalLine(xmlReader, "Customer: ", "customer_name"));
 					text.Append(new string('-', 40) + "\r\n");
 				}
 				else if (xmlReader.Name == "item" && xmlReader.IsStartElement())
 				{
-					decimal price = Convert.ToDecimal(xmlReader.GetAttribute("price"), CultureInfo.InvariantCulture);
+					decimal price = DecimalAttribute(xmlReader, "price");
 					subTotal += price;
 					// Convert.ToBoolean accepts "True" and "False", which are the strings
 					// bool.ToString wrote when the sale was uploaded.
@@ -477,14 +490,8 @@
 					// A negative price marks a returned item; it lowers both the subtotal and the
 					// taxed total.
 					text.Append(Line((price < 0 ? "Return: " : "") + xmlReader.GetAttribute("name"), Money(price)));
-					if (xmlReader.GetAttribute("esn").Length > 0)
-					{
-						text.Append("  ESN " + xmlReader.GetAttribute("esn") + "\r\n");
-					}
-					if (xmlReader.GetAttribute("phone_number").Length > 0)
-					{
-						text.Append("  Number " + xmlReader.GetAttribute("phone_number") + "\r\n");
-					}
+					text.Append(OptionalLine(xmlReader, "  ESN ", "esn"));
+					text.Append(OptionalLine(xmlReader, "  Number ", "phone_number"));
 				}
 				else if (xmlReader.Name == "payment" && xmlReader.IsStartElement())
 				{
@@ -494,7 +501,7 @@
 					{
 						tender += " " + xmlReader.GetAttribute("card_last4");
 					}
-					paid.Append(Line(tender, Money(Convert.ToDecimal(xmlReader.GetAttribute("amount"), CultureInfo.InvariantCulture))));
+					paid.Append(Line(tender, Money(DecimalAttribute(xmlReader, "amount"))));
 				}
 			}
 			// Without a sale element the receipt is not shown and the Print button stays disabled.
@@ -581,12 +588,11 @@
 		{
 			PrintDocument document = new PrintDocument();
 			document.DocumentName = "Receipt";
-			// Each margin is read as a double and rounded to an int: "50.6" gives 51.
 			document.DefaultPageSettings.Margins = new Margins(
-				Convert.ToInt32(Convert.ToDouble(Globals.GetSetting("left", 0, "50"))),
-				Convert.ToInt32(Convert.ToDouble(Globals.GetSetting("right", 0, "50"))),
-				Convert.ToInt32(Convert.ToDouble(Globals.GetSetting("top", 0, "50"))),
-				Convert.ToInt32(Convert.ToDouble(Globals.GetSetting("bottom", 0, "50"))));
+				MarginSetting("left"),
+				MarginSetting("right"),
+				MarginSetting("top"),
+				MarginSetting("bottom"));
 			document.PrintPage += new PrintPageEventHandler(document_PrintPage);
 			// The drawer codes below are sent only after Print has returned.
 			document.Print();
@@ -614,6 +620,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The page margin stored under name, in hundredths of an inch; 50 if it is not set.
+		/// </summary>
+		private static int MarginSetting(string name)
+		{
+			// The margin is read as a double and rounded to an int: "50.6" gives 51.
+			return Convert.ToInt32(Convert.ToDouble(Globals.GetSetting(name, 0, "50")));
+		}
+
 		private void document_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			// A fixed-width font keeps the columns that Line padded aligned, as in receiptText.
